After parameters are written to a TBOX there is no way to ask whether the device really holds what the tables say. Reading back does not help: it unpacks the device image over the very tables one wants to check, and a slice whose reply is not accepted is passed over while the read still reports OK. We want to compare the current tables with a device without changing either, and learn which bytes a write would change and which parts could not be read. Existing reads and writes must behave as they do now.

What is missing is a question the class cannot answer today: does this device hold what my tables say? The nearest thing is ReadParamTblFormDevice, and it is destructive for this purpose. As soon as ReadParamBufFromDevice returns OK it calls ParamBufToParamTbl, so the tables I want to check are replaced by the device's values. Someone who has just written parameters would have to copy both tables, read, and compare field by field outside the class.

The second obstacle is in the read loop itself. Bytes are copied only when the header check passes and the reply carries 0x43 and 0x82 at offsets 7 and 8. If that test fails while the transport code is OK, nothing happens: the loop goes on and ReadParamBufFromDevice ends with ErrCodeEnum.OK. The affected bytes in mTBOXParamBuf keep whatever was there before. A comparison built directly on that method could call stale bytes a match, which is worse than having no comparison.

Take the slice at offset 510 on a fresh instance. If its reply is not accepted, bytes 510 to 764 stay zero from the allocation, the remaining slices arrive, the method says OK, and zeros go into the tables. If the same buffer had been filled earlier, the old values would remain instead. Either way the caller cannot tell. In the comparison the same event has to appear as an unread range starting at 510 with length 255, and the result must not count as the same.

So the comparison needs two things from the read code that it does not offer: a destination other than the shared buffer, and word on whether each slice was accepted. I split the exchange for one slice into ReadSliceFromDevice, which takes the start address and a target buffer and hands back the transport code, an Accepted flag and the device type from the reply. ReadParamBufFromDevice becomes a short loop over it, and the comparison gets its own loop.

I considered making the existing read fail on an unaccepted reply. That is tempting, but it changes what current callers receive, and it needs an error code whose meaning I would have to check first. It would not answer the question about a write either. I keep the existing result and let only the new operation report unread slices, so nobody's working read starts to fail because of this.

The request layout must not move. At present the loop asks for offsets 0, 255, 510, 765, 1020 and 1275, the last for 3 bytes, and leaves at 1530 because that exceeds 1278. With a loop that runs while the start is below 1278 and steps by 255, the same six starts come out, and Math.Min(255, 1278 - 1275) gives 3 for the last one. Offsets 7 to 11 of each frame carry the same values as before. The header is now prepared once per slice with the same arguments rather than once for the whole loop.

DeviceType needs care. The read sets it from every accepted reply, so the last accepted slice decides it. I keep that in ReadParamBufFromDevice by assigning it whenever a slice is accepted. The comparison ignores the reported type, because asking a question about a device should not alter the object that asks.

For the table side, the fair reference is what a write would send. WriteParamTblToDevice packs the tables over an image it has just read, so bytes that neither table touches go back unchanged. The comparison does the same on a private copy of the image it reads. Had I packed into an empty buffer, every untouched byte with a nonzero value on the device would show up as a difference. To reuse the packing order, ParamTblToParamBuf takes the buffer by reference, and the write passes mTBOXParamBuf as its target.

Results are given as byte ranges rather than a single yes or no. Suppose the tables differ from the device only at offsets 300 and 301: the outcome is one range, start 300 and length 2. If the bytes at 254 and 255 differ, they also form one range, although they arrive in different slices, because neighbouring runs are joined. Today there is no call that gives either answer. I do not try to translate offsets to field names; that knowledge probably belongs to the table types that do the packing.

Unread slices need one more step. Their bytes in the private image are zero, and packing the tables over them would almost certainly produce false differences. Before comparing I copy those ranges back from the device image into the packed copy, so they are equal there and only appear among the unread ranges. If two unaccepted slices follow each other, say 510 and 765, they are reported as one range of 510 bytes from 510. IsSame is true only when both lists are empty.

On a transport error the comparison stops at once, as the read does, and returns that code. The result is then null instead of a partly filled object, because an object with two empty lists would claim that everything matches. The caller therefore checks the return code first. Each slice still connects and exchanges under LockObject, and since both comparison buffers are local, a comparison does not disturb the image in mTBOXParamBuf that a read or write is using.

The length 1278 now matters to three operations, so it gets a single constant that the write uses as well; a comparison that covered a different length than the write would be misleading. The buffer size of 2048 is also shared, since the packing methods are used to a buffer of that size. The comment that calls mTBOXParamBuf the buffer of every read and conversion stops being true and has to say that a comparison stays out of it. InitUDP_XCPSoftDev keeps its name and effect, which matters because callers run it on an existing TBOXDev and also copy TBOXParamTbl from one instance to another.

One point still has to be checked: whether packing derives any byte from the rest of the image, or whether the device rewrites a byte by itself after a write. Such a byte would show as a difference on an otherwise good write. I expect the packing to be plain field copying, but a run against a real device right after a write should settle it. If something of that kind exists, the range tells exactly where to look.

Tests can use a small UDP responder on the loopback address that serves a 1278-byte image. They should pin down the six requests with their starts and lengths, for the read and the comparison alike. With tables just read from the responder, IsSame should be true; changing two adjacent bytes in the image should give one range of length 2. A wrong command byte in one reply should yield an unread range while a normal read still returns OK. Finally, a comparison must leave both tables, DeviceType and the responder's image as they were, and a transport error must give its code and a null result.

@@ -4,9 +4,11 @@
  * to 255 bytes into a shared byte buffer, which is then unpacked into ParamTbl and TBOXParamTbl.
  * Writes first read the image and send a status query, pack the tables over the buffer, send it
  * back in the same slices, then run a final query that may show a hint. Every exchange connects
- * and sends inside a lock on LockObject.
+ * and sends inside a lock on LockObject. A comparison reads the image into a buffer of its own,
+ * packs the tables over a copy of it and reports the byte ranges in which the two differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 using ELSAREL.LorsaTix.Common;
@@ -26,14 +28,54 @@
         public const string DefaultIP = "192.168.0.111";
         public const int DefaultPort = 502;
 
+        // Length of the parameter image on the device, largest slice of one read request, and size
+        // of a buffer that holds the image with room to spare.
+        const int ParamImageLen = 1278;
+        const int ParamSliceLen = 255;
+        const int ParamBufLen = 2048;
+
+        /// <summary>
+        /// A run of consecutive bytes in the parameter image
+        /// </summary>
+        public struct ParamRange
+        {
+            public int StartAddr;
+            public int Len;
+        }
+
+        /// <summary>
+        /// Outcome of comparing the parameter tables with the image on a device
+        /// </summary>
+        public class ParamCompareResult
+        {
+            /// <summary>
+            /// Bytes that a write of the tables would change
+            /// </summary>
+            public readonly List<ParamRange> DiffRanges = new List<ParamRange>();
+
+            /// <summary>
+            /// Slices whose reply was not accepted; they are not compared
+            /// </summary>
+            public readonly List<ParamRange> UnreadRanges = new List<ParamRange>();
+
+            /// <summary>
+            /// True only if the whole image was read and no byte differs
+            /// </summary>
+            public bool IsSame
+            {
+                get { return DiffRanges.Count == 0 && UnreadRanges.Count == 0; }
+            }
+        }
+
         /// <summary>
         /// 主站参数表
         /// </summary>
         public TBOXParamAddrTblStruct TBOXParamTbl;
 
         /// <summary>
-        /// Working image of the device parameters, shared by every read, write and table
-        /// conversion; being NonSerialized, a deserialized instance only gets it back through
+        /// Working image of the device parameters, shared by every read and write of the tables
+        /// but not by a comparison, which uses buffers of its own; being NonSerialized, a
+        /// deserialized instance only gets it back through
         /// InitUDP_XCPSoftDev.
         /// </summary>
         [NonSerialized]
@@ -59,8 +101,8 @@
 
         public void InitUDP_XCPSoftDev()
         {
-            // 2048 bytes leaves room for the 1278-byte image that the read and write loops index.
-            mTBOXParamBuf = new byte[2048];
+            // Larger than the image that the read and write loops index.
+            mTBOXParamBuf = new byte[ParamBufLen];
 
             _UDP = new UDPClass();
 
@@ -109,67 +151,69 @@
             }
             return ErrCodeEnum.OK;
         }
-        private ErrCodeEnum ReadParamBufFromDevice(IPEndPoint Point)
+        /// <summary>
+        /// Reads the slice that starts at mStartAddr into the same place of mBuf. A reply that
+        /// fails the header or command check leaves mBuf as it was and Accepted false, while the
+        /// return value only tells about the transport.
+        /// </summary>
+        private ErrCodeEnum ReadSliceFromDevice(IPEndPoint Point, int mStartAddr, byte[] mBuf,
+            out bool Accepted, out DeviceTypeEnum ReplyType)
         {
             ErrCodeEnum mRetCode = ErrCodeEnum.OK;
             byte[] mSendData = new byte[12];
             byte[] mRecvData;
 
 
-            // With 255-byte slices the loop asks for offsets 0, 255, 510, 765, 1020 and 1275;
-            // offset 1275 plus 255 passes 1278, so the last request is for 3 bytes, and at i = 6
-            // the start 1530 exceeds the length and the method returns.
-            int mPartCount = 9;
-            int mStartAddr = 0;
-            int mParamLen = 1278;
-            int mSendLen = 0;
+            // The last slice only covers what is left of the image: 3 bytes from offset 1275.
+            int mSliceLen = Math.Min(ParamSliceLen, ParamImageLen - mStartAddr);
+
+            Accepted = false;
+            ReplyType = default(DeviceTypeEnum);
 
             IPDeviceBase.InitTCPHeader(mSendData, 5, 0);//0X0005
 
             mSendData[7] = 0x43;
             mSendData[8] = 0x02;
 
-            // Slice size defaults to 255 and is only lowered for the final partial slice.
-            mSendData[11] = 255;
-            for (int i = 0; i < mPartCount; i++)
-            {
-                mStartAddr = i * 255;
-                if (mStartAddr > mParamLen)
-                {
-                    return ErrCodeEnum.OK;
-                }
-                if (mStartAddr + 255 > mParamLen)
-                {
-                    mSendLen = (byte)(mParamLen - mStartAddr);
-                    mSendData[11] = (byte)mSendLen;
-                }
-
-                mSendData[9] = (byte)(mStartAddr >> 8);
-                mSendData[10] = (byte)(mStartAddr & 0xff);
-
-                // Connecting and exchanging under the lock keeps the pair together when other
-                // callers share the same UDP object.
-                lock (this.LockObject)
-                {
-                    _UDP.Connect(Point);
-                    mRetCode = _UDP.Send_Recv_Check(mSendData, out mRecvData);
-                }
-                if (mRetCode == ErrCodeEnum.OK)
-                {
-                    if (IPDeviceBase.CheckHeader(mSendData, mRecvData) && mRecvData[7] == 0x43 && mRecvData[8] == 0x82)
+            mSendData[9] = (byte)(mStartAddr >> 8);
+            mSendData[10] = (byte)(mStartAddr & 0xff);
+            mSendData[11] = (byte)mSliceLen;
+
+            // Connecting and exchanging under the lock keeps the pair together when other
+            // callers share the same UDP object.
+            lock (this.LockObject)
+            {
+                _UDP.Connect(Point);
+                mRetCode = _UDP.Send_Recv_Check(mSendData, out mRecvData);
+            }
+            if (mRetCode == ErrCodeEnum.OK)
+            {
+                if (IPDeviceBase.CheckHeader(mSendData, mRecvData) && mRecvData[7] == 0x43 && mRecvData[8] == 0x82)
+                {
+                    ReplyType = (DeviceTypeEnum)mRecvData[9];
+                    // Reply data starts at offset 11 and is copied to the same offset in the
+                    // buffer that the request asked for.
+                    for (int k = 0; k < mSliceLen; k++)
                     {
-                        // The device type is taken from every accepted reply, so the last slice
-                        // read decides it.
-                        DeviceType = (DeviceTypeEnum)mRecvData[9];
-                        // Reply data starts at offset 11 and is copied to the same offset in the
-                        // buffer that the request asked for.
-                        for (int k = mStartAddr; k < mStartAddr + mSendData[11]; k++)
-                        {
-                            this.mTBOXParamBuf[k] = mRecvData[11 + k - mStartAddr];
-                        }
+                        mBuf[mStartAddr + k] = mRecvData[11 + k];
                     }
-                }
-                else return mRetCode;
+                    Accepted = true;
+                }
+            }
+            return mRetCode;
+        }
+        private ErrCodeEnum ReadParamBufFromDevice(IPEndPoint Point)
+        {
+            for (int mStartAddr = 0; mStartAddr < ParamImageLen; mStartAddr += ParamSliceLen)
+            {
+                bool mAccepted;
+                DeviceTypeEnum mReplyType;
+                ErrCodeEnum mRetCode = ReadSliceFromDevice(Point, mStartAddr, mTBOXParamBuf, out mAccepted, out mReplyType);
+                if (mRetCode != ErrCodeEnum.OK) return mRetCode;
+
+                // The device type is taken from every accepted reply, so the last slice read
+                // decides it.
+                if (mAccepted) DeviceType = mReplyType;
             }
             return ErrCodeEnum.OK;
         }
@@ -211,7 +255,7 @@
             byte[] mRecvData;
 
             int mStartAddr = 0;
-            int mParamLen = 1278;
+            int mParamLen = ParamImageLen;
             int mPartCount = 9;
             int posi = 0;
             int mSendLen = 0;
@@ -277,12 +321,31 @@
             if (!mIsDefaultIP) AppHelper.ShowHint(LangTBOXDev.SwitchOnDefaultIPPoi);
             return mRetCode;
         }
-        private void ParamTblToParamBuf()
+        private void ParamTblToParamBuf(ref byte[] mBuf)
         {
             // ParamTbl packs its part into the buffer first, then TBOXParamTbl writes its part
             // into the same buffer.
-            ParamTbl.ParamTblToTBOXParamBuf(ref mTBOXParamBuf);
-            TBOXParamTbl.ParamTblToParamBuf(ref mTBOXParamBuf);
+            ParamTbl.ParamTblToTBOXParamBuf(ref mBuf);
+            TBOXParamTbl.ParamTblToParamBuf(ref mBuf);
+        }
+        /// <summary>
+        /// Adds a run of bytes to the list, joining it to the last range if it follows directly
+        /// </summary>
+        private static void AddToRanges(List<ParamRange> mRanges, int mStartAddr, int mLen)
+        {
+            ParamRange mRange = new ParamRange();
+            mRange.StartAddr = mStartAddr;
+            mRange.Len = mLen;
+
+            int mLast = mRanges.Count - 1;
+            if (mLast >= 0 && mRanges[mLast].StartAddr + mRanges[mLast].Len == mStartAddr)
+            {
+                mRange.StartAddr = mRanges[mLast].StartAddr;
+                mRange.Len += mRanges[mLast].Len;
+                mRanges[mLast] = mRange;
+            }
+            else
+                mRanges.Add(mRange);
         }
         private void ParamBufToParamTbl()
         {
@@ -301,6 +364,43 @@
             return mRetCode;
         }
         /// <summary>
+        /// Compares the parameter tables with the image on the device and changes neither.
+        /// Result is null unless the return value is OK.
+        /// </summary>
+        public ErrCodeEnum CompareParamTblWithDevice(IPEndPoint Point, out ParamCompareResult Result)
+        {
+            Result = null;
+            ParamCompareResult mResult = new ParamCompareResult();
+            byte[] mDeviceBuf = new byte[ParamBufLen];
+
+            for (int mStartAddr = 0; mStartAddr < ParamImageLen; mStartAddr += ParamSliceLen)
+            {
+                bool mAccepted;
+                DeviceTypeEnum mReplyType;
+                ErrCodeEnum mRetCode = ReadSliceFromDevice(Point, mStartAddr, mDeviceBuf, out mAccepted, out mReplyType);
+                if (mRetCode != ErrCodeEnum.OK) return mRetCode;
+                if (!mAccepted)
+                    AddToRanges(mResult.UnreadRanges, mStartAddr, Math.Min(ParamSliceLen, ParamImageLen - mStartAddr));
+            }
+
+            // Packed over the device's own image, as a write does, so bytes that belong to no
+            // table compare equal.
+            byte[] mTableBuf = (byte[])mDeviceBuf.Clone();
+            ParamTblToParamBuf(ref mTableBuf);
+
+            // Nothing is known about unread bytes, so they must not show up as differences.
+            foreach (ParamRange mRange in mResult.UnreadRanges)
+                Array.Copy(mDeviceBuf, mRange.StartAddr, mTableBuf, mRange.StartAddr, mRange.Len);
+
+            for (int i = 0; i < ParamImageLen; i++)
+            {
+                if (mDeviceBuf[i] != mTableBuf[i])
+                    AddToRanges(mResult.DiffRanges, i, 1);
+            }
+            Result = mResult;
+            return ErrCodeEnum.OK;
+        }
+        /// <summary>
         /// （与device通信）写入TBOX参数表到从站
         /// </summary>
         public ErrCodeEnum WriteParamTblToDevice(IPEndPoint Point, DeviceTypeEnum mDeviceType)
@@ -313,7 +413,7 @@
                 mRetCode = ReadStatusFromDevice(Point);
                 if (mRetCode == ErrCodeEnum.OK)
                 {
-                    ParamTblToParamBuf();
+                    ParamTblToParamBuf(ref mTBOXParamBuf);
                     mRetCode = WriteParamBufToDevice(Point, mDeviceType);
                 }
 
